The supplier advances listing goes back to the movements table separately for every account: once for the balance, once for the last advance date and once for the last settlement date. The work therefore grows with the number of accounts, although all three figures come from the same movements. Please have the listing summarise each account's movements together. Callers must keep getting the same accounts, balances, dates and order as today.

The listing gets three figures per account from Adiantamento, and each has its own correlated subquery. The `let saldo` clause sums the movements with DEBITO positive and everything else negative. DataDoUltimoAdiantamento takes the maximum date over the DEBITO movements, and DataDaUltimaBaixa takes the maximum over those that are not DEBITO. All three filter on the same IdContaDeAdiantamento, so the same rows are looked up again for each figure. Since `saldo` is used in both the `where` and the projection, the provider probably repeats the sum in the generated SQL as well.

I want to group the movements by account once and let the main query pick up the result. A grouped query, movimentosPorConta, gives one row per IdContaDeAdiantamento with the balance and both dates, and the main query matches it to the account. Loading the movements and folding them in memory would also avoid the subqueries, but it would pull every movement to the client to produce one row per account. Keeping the grouping as an unexecuted query lets it compose into the existing one, so the final ToList should still send a single statement.

The dates need care, because one group now holds both kinds of movement. I use a conditional inside Max that yields the date for the wanted side and null for the other; Max ignores nulls and returns null when nothing is left. I keep `!= "DEBITO"` as its own test for the settlement date instead of using the else branch of the first. If Natureza were ever null, SQL would fail both comparisons, and an else branch would let that row into a date that the current filter probably excludes.

Take an account with a DEBITO of 500 on 10 March, a credit of 300 on 15 March and a credit of 400 on 20 April. Today the three subqueries give -200, 10 March and 20 April. The group holds the same three rows: the sum is 500 - 300 - 400 = -200, the first Max sees 10 March and two nulls, and the second sees a null, 15 March and 20 April. An account with 300 in and 300 out gives 0 both ways and stays off the list.

An account with no movements reaches its exclusion by a different route. At present its Sum is null, `?? 0m` makes it zero, and `saldo != 0m` drops it. With the grouping it has no row to match, so it drops out there. I keep `?? 0m` inside the group so that the balance stays a plain decimal. The grouping has one row per key, so matching cannot duplicate an account. I match with `==` in a `where`, the same comparison the subqueries use, so it does not depend on both ids having exactly the same declared type.

FinanceiroService2 only calls ListaAdiantamentos with its filter and returns the result, so it needs nothing new. The header comment speaks of subqueries per account and has to change with the query. A test should pin down a negative balance, a settled account, an account without movements, and an account with only DEBITO movements, whose settlement date must be null. It should run against a real database, because the translation to SQL is what matters here.

@@ -1,7 +1,8 @@
 /*
  * Produces one row per supplier advance account whose balance is not zero, from a single query.
- * The query joins the account holder, the company and the ledger account, and computes the balance
- * and the two last dates through subqueries per account.
+ * The movements are grouped once by account, which gives the balance and the two last dates
+ * together. The query joins that summary to the account, its holder, the company and the ledger
+ * account.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -18,17 +19,31 @@
     {
         public AdiantamentosAFornecedoresDTO ListaAdiantamentos(FiltroDeAdiantamentosAFornecedoresDTO filtro)
         {
+            // One row per account that has movements. The balance is debits minus credits: debits
+            // of 500 and credits of 700 give -200. Max ignores nulls, so each date looks only at
+            // the movements of its own side and is null when there are none.
+            var movimentosPorConta = from adiantamento in Db.GetTable<Adiantamento>()
+                                     group adiantamento by adiantamento.IdContaDeAdiantamento into g
+                                     select new
+                                     {
+                                         IdConta = g.Key,
+                                         Saldo = g.Sum(a => (decimal?)(a.Natureza == "DEBITO" ? a.Valor : -a.Valor)) ?? 0m,
+                                         DataDoUltimoDebito = g.Max(a => a.Natureza == "DEBITO" ? (System.DateTime?)a.Data : null),
+                                         DataDoUltimoCredito = g.Max(a => a.Natureza != "DEBITO" ? (System.DateTime?)a.Data : null)
+                                     };
+
             // The inner joins leave out an account missing its holder, company or ledger account,
-            // and only holders flagged IsFornecedor count. The balance is debits minus credits,
-            // and only exactly zero is excluded. For example, debits of 500 and credits of 700
-            // give a listed balance of -200.
+            // and only holders flagged IsFornecedor count. An account without movements has no
+            // summary row and is left out too. Of the others, only a balance of exactly zero is
+            // excluded, so negative balances are listed.
             var itens = (from conta in Db.GetTable<ContaDeAdiantamentoEntity>()
                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdTitular equals fornecedor.Id
                          join empresa in Db.GetTable<EmpresaEntity>() on conta.IdEmpresa equals empresa.Id
                          join contaContabil in Db.GetTable<ContaContabilEntity>() on conta.IdContaContabil equals contaContabil.Id
                          where fornecedor.IsFornecedor
-                         let saldo = Db.GetTable<Adiantamento>().Where(a => a.IdContaDeAdiantamento == conta.Id).Sum(a => (decimal?)(a.Natureza == "DEBITO" ? a.Valor : -a.Valor)) ?? 0m
-                         where saldo != 0m
+                         from movimento in movimentosPorConta
+                         where movimento.IdConta == conta.Id
+                         where movimento.Saldo != 0m
                          orderby fornecedor.Nome, empresa.Nome
                          select new AdiantamentosAFornecedoresDTO.Item
                          {
@@ -44,9 +59,9 @@
                              RazaoSocialDaEmpresa = empresa.RazaoSocial,
                              NomeDaEmpresa = empresa.Nome,
                              IdContaContabil = conta.IdContaContabil,
-                             Saldo = saldo,
-                             DataDoUltimoAdiantamento = Db.GetTable<Adiantamento>().Where(a => a.IdContaDeAdiantamento == conta.Id && a.Natureza == "DEBITO").Max(a => (System.DateTime?)a.Data),
-                             DataDaUltimaBaixa = Db.GetTable<Adiantamento>().Where(a => a.IdContaDeAdiantamento == conta.Id && a.Natureza != "DEBITO").Max(a => (System.DateTime?)a.Data),
+                             Saldo = movimento.Saldo,
+                             DataDoUltimoAdiantamento = movimento.DataDoUltimoDebito,
+                             DataDaUltimaBaixa = movimento.DataDoUltimoCredito,
                              ContaContabil = new AdiantamentosAFornecedoresDTO.ContaContabil { Id = contaContabil.Id, Classificacao = contaContabil.Classificacao, Nome = contaContabil.Nome }
                          }).ToList();
 
